A clone can only hold one pending animation at a time. Calling `PlayAfter` a second time silently replaces the first request, and the queued state always inherits whatever speed the clone happens to be running at. Any sequence of poses (hold, then leap, then dive) therefore has to be timed by the caller and pushed in with direct `Play` calls at the right moments. I'd like clones to accept a chain of timed states, each with an optional speed of its own, so a sequence can be set up once when the clone is spawned. Existing `PlayAfter` and `Play` behaviour must stay exactly as it is.

Right now the clone stores a single pending state in `nextState`, and its due time in `nextAfter`. `PlayAfter` overwrites both. `LateUpdate` plays the state once `age` reaches `nextAfter`, passing `animator ? animator.speed : 1f`, so the queued state always runs at the current speed. `Play` starts by setting `nextState = null`. That is what lets a direct call cancel a pending one, and it is also why the queued state fires only once: `LateUpdate` goes through `Play` itself, which clears the slot.

The gap is that a clone cannot be told "do this, then that, then the other". Take a clone at age 1.2. A call to `PlayAfter("A", 0.5)` followed by `PlayAfter("B", 0.8)` ends with only B pending, due at 2.0, and A never plays. The Odama code is the clearest case. It probably drives its leap and dive by calling `Play` from its own state timers, and the leap speed is worked out as `ClipLength / (flight * apex)`. Even if the leap were queued, it could not carry that speed, because the queued state takes whatever speed the hold pose left on the animator.

I will replace the two fields with an ordered list of small entries. Each entry holds the state name, the age it is due at, and a speed. A negative speed means "keep the current speed", which is today's behaviour. This needs `System.Collections.Generic`, so the import becomes part of the work.

The existing meaning of `PlayAfter` has to stay, because current callers depend on it. The hold-pose callers re-arm it with `formTime - age` or `formTime - passed`, and a second call must still replace the first rather than stack on it. So `PlayAfter` clears the list and adds one entry. It gains an optional speed argument that defaults to negative, so every existing two-argument call behaves as before. Chaining goes into a separate method, `ThenPlay`. It appends an entry whose delay counts from the due time of the last queued entry, or from the current age when nothing is queued. Counting from the previous step reads naturally when describing a sequence. With the example above, `PlayAfter("A", 0.5)` at age 1.2 is due at 1.7, and a following `ThenPlay("B", 0.8)` is due at 2.5.

There is one trap. `LateUpdate` currently fires the queued state through the public `Play`. Once the list holds more than one entry, that would clear the rest of the chain the moment the first step fires. So I split the animator work into a private `Apply`, which sets the speed, plays the state and updates with zero time. The public `Play` becomes "clear the queue, then Apply", which keeps the documented rule that a direct `Play` cancels anything pending. `LateUpdate` calls `Apply` directly, so the later steps survive. The first entry is removed before it is applied, so each step still fires only once.

`LateUpdate` also needs to loop instead of running a single check. After a long frame, or with a zero delay in `ThenPlay`, more than one entry can be due together. They fire in order and the last one determines the pose. Each step resolves a negative speed against the animator's speed at the moment it fires, so a step queued without a speed follows whatever speed the step before it set. That matches how one queued state behaves today. When the animator is missing, the fallback is still 1, and `Apply` returns early just as `Play` did.

Lifetime handling stays where it is, after the queue is processed. A step due after the lifetime ends simply never plays, because `Vanish` destroys the object. That matches today's behaviour for a single queued state.

A test should pin down several things. Two `PlayAfter` calls leave only the second pending. `PlayAfter` followed by `ThenPlay` plays both, at 1.7 and 2.5 in the example above. A direct `Play` in the middle of a chain drops the remaining steps. An entry given an explicit speed sets `animator.speed` to that value. An entry queued without a speed keeps the previous one. Finally, a single frame that crosses two due times ends on the second state with the queue empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NarutoSageMod.Survivors.NarutoSage.Components
@@ -9,8 +10,15 @@
         Animator animator;
         float lifetime;
         float age;
-        string nextState;
-        float nextAfter;
+        //States waiting to play, in the order they fire; each keeps the age it is due at and the
+        //speed to play it with (negative keeps whatever speed the clone is running at then).
+        struct Queued
+        {
+            public string state;
+            public float at;
+            public float speed;
+        }
+        readonly List<Queued> queue = new List<Queued>();
 
         public static SageClone Spawn(Transform origin, string state, float lifetime,
                                       float speed = 1f, bool attached = false, float normalizedTime = 0f)
@@ -33,9 +41,13 @@
 
         public void Play(string state, float speed = 1f, float normalizedTime = 0f)
         {
-            // Clearing the queue means a direct Play cancels any pending PlayAfter, and a queued
-            // state fires only once.
-            nextState = null;
+            // Clearing the queue means a direct Play cancels any pending PlayAfter or ThenPlay.
+            queue.Clear();
+            Apply(state, speed, normalizedTime);
+        }
+
+        void Apply(string state, float speed, float normalizedTime)
+        {
             if (!animator) return;
             animator.speed = speed;
             animator.Play(state, 0, normalizedTime);
@@ -44,20 +56,34 @@
             animator.Update(0f);
         }
 
-        public void PlayAfter(string state, float delay)
+        public void PlayAfter(string state, float delay, float speed = -1f)
         {
-            nextState = state;
+            // Replaces anything already queued, so a second PlayAfter still overrides the first.
+            queue.Clear();
             // The delay counts from the clone's own age; for example, age 1.2 with a delay of 0.5
             // plays the state at age 1.7.
-            nextAfter = age + delay;
+            queue.Add(new Queued { state = state, at = age + delay, speed = speed });
+        }
+
+        public void ThenPlay(string state, float delay, float speed = -1f)
+        {
+            // Chains after the last queued state, counting the delay from when that one fires;
+            // with nothing queued it behaves like PlayAfter from the current age.
+            float from = queue.Count > 0 ? queue[queue.Count - 1].at : age;
+            queue.Add(new Queued { state = state, at = from + delay, speed = speed });
         }
 
         void LateUpdate()
         {
             age += Time.deltaTime;
-            if (nextState != null && age >= nextAfter)
+            // Several states can come due in one long frame; they fire in order, each only once,
+            // and the last one sets the pose.
+            while (queue.Count > 0 && age >= queue[0].at)
             {
-                Play(nextState, animator ? animator.speed : 1f);
+                Queued due = queue[0];
+                queue.RemoveAt(0);
+                float current = animator ? animator.speed : 1f;
+                Apply(due.state, due.speed < 0f ? current : due.speed, 0f);
             }
             // A lifetime of zero or less keeps the clone alive until Vanish is called.
             if (lifetime > 0f && age >= lifetime) Vanish();
